When notifications are enabled on a policy but no recipient address has been entered, the wizard summary page shows only that notifications are enabled. Nothing tells the user that nobody will receive them, and the chosen events disappear too. A policy with recipients but no selected events is just as silent about that gap.

For backup, log shipping and restore policies alike, an enabled notifications section should always show events and recipients, reading "None selected" or "None specified" when either is empty. The selected events and their frequency should appear even without recipients. Fully configured and disabled notifications should read as they do now.

The Notifications section of each of the three summaries opens with a "Notifications Enabled:" row and then guards everything else with a double condition: the enabled flag must be set and the address list must hold at least one entry. If the list is empty, the whole block is skipped. The user then sees notifications reported as enabled and nothing more, which reads like a complete configuration when in fact nobody is going to be told anything.

There is a second, quieter version of the same gap inside the block. The frequency and event rows sit under a check that the events list is not empty. With recipients present and no events selected, the summary goes straight from the enabled row to "Recipients:", and the missing events have to be noticed by their absence. A summary page exists so that the user can confirm choices before finishing, so an empty choice deserves a visible row.

The cause is that the address count does two jobs at once. It decides whether the details are worth showing, and it protects the read of index 0 that supplies the labelled "Recipients:" row. The second job is legitimate, but it drags the events along with it although they do not depend on addresses at all. Once the recipient rows can cope with an empty list by themselves, the outer condition only needs the enabled flag: Notify for backup, AlertsEnabled for the other two.

The smallest alternative is an else branch that writes a single recipients row when the count is zero. I decide against it because it leaves the selected events hidden, and those are precisely what the user would be missing out on. It also needs a separate branch for empty events, and both branches would be repeated in three places. Events and recipients already follow one pattern, a labelled first row followed by unlabelled rows through AddValue, and that pattern occurs six times across the three sections.

So I put that pattern into one private helper, BuildListSummary, which takes the builder, a label, the values and the text to show when there are none. It walks the values, gives the first one the label, passes later ones to AddValue, and writes the label with the empty text if the walk finds nothing. Because it never reads by index, an empty list is an ordinary case for it and needs no protection from the caller.

The values parameter is the non-generic IEnumerable. The present lines only show that the address properties have a Count, an indexer and elements with a ToString, so I would rather not commit to an element type when all I need is to enumerate and convert. The collections are probably ordinary lists of mail addresses, which fit. This needs the System.Collections import next to the generic one. The helper calls ToString on each element, just as the present loops do, so recipients keep their text and order.

For events I keep the typed list, because the frequency row still reads events[0]. The three sections use different wording, so each one converts its list with its own formatter, FormatBackupEvent, FormatLogShippingEvent or FormatRestoreEvent, before handing it over. The frequency row stays under its own count check: without an event there is no frequency to report, and "Events:" with "None selected" already explains the situation.

Take a backup policy with Notify set, Failure and Cancelled selected, both with NotificationFrequency.Always, and no addresses. Under the present lines only the "Notifications Enabled:" row appears, followed by the closing space of 20. Under the new lines that row is followed by "Frequency:" with "Every time a selected event occurs", then "Events:" with the Failure wording, then an unlabelled row for Cancelled, and finally "Recipients:" with "None specified".

Now take a restore policy with AlertsEnabled set, two addresses and no events. Today the enabled row is followed directly by "Recipients:" with the first address and an unlabelled row for the second. Afterwards an "Events:" row reading "None selected" comes in between, and the two recipient rows are unchanged. If both lists are empty, both placeholders appear and there is no frequency row. With the flag off, the block is skipped exactly as before, and with both lists filled the same rows come out in the same order.

One consequence needs checking. NotificationSettings is now read whenever notifications are on, whereas today it is read only once an address exists. It is probably always initialised by the wizard models, since the present code reads it without any guard when there are recipients, but I should confirm that for each model, including one that is freshly created. The address list itself is no new risk, because its Count is already read whenever the flag is on.

Some comments have to move with the behaviour. Those above the three conditions explain the address check and the safe index 0 read, and neither will hold any longer. In the log shipping summary, the comment on the index counter says it is reused as the loop variable for notifications; with those loops gone, it only numbers the secondaries, and the comment should say just that. PolicySummaryDialog also turns this summary into plain text, so it picks up the additional rows for incompletely configured policies, which is desirable there too.

Tests should pin down the combinations for each policy kind: flag off, flag on with both lists filled, with only events, with only recipients, and with neither. The filled case ought to use at least two events and two addresses, so that it proves only the first of each carries a label. The case without recipients should assert the frequency and event rows as well as "None specified", since restoring the old outer condition would lose all of them. The case without events should assert that no "Frequency:" row is written.

@@ -7,6 +7,7 @@
  * policy, and overloaded Format methods turn booleans, enums and time spans into display strings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Mail;
 using Melretro.SQLsafe.Shared.Application.Policy;
@@ -177,9 +178,9 @@
 
             summaryBuilder.AddSectionHeader("Notifications");
             summaryBuilder.AddPropertyAndValue("Notifications Enabled:",Format(wizardModel.Notify));
-            // Frequency, events and recipients are shown only when notifications are on and at
-            // least one address exists; this also keeps the index 0 read below in range.
-            if (wizardModel.Notify && (wizardModel.NotificationEmailAddresses.Count > 0))
+            // Events and recipients are shown whenever notifications are on. An empty list still
+            // gets its labelled row, so a policy that would notify nobody says so.
+            if (wizardModel.Notify)
             {
                 // The events are copied into a list so they can be read by index. The first one
                 // supplies the frequency shown for the whole set.
@@ -187,23 +188,10 @@
                 if (events.Count > 0)
                 {
                     summaryBuilder.AddPropertyAndValue("Frequency:", wizardModel.NotificationSettings.GetEvent(events[0]) == NotificationFrequency.Always ? "Every time a selected event occurs" : "Only on the initial occurance of a selected event");
-                    // Only the first event carries the "Events:" label; the rest go in through
-                    // AddValue as unlabelled continuation rows. With three events, one labelled
-                    // row and two value rows follow.
-                    summaryBuilder.AddPropertyAndValue("Events:", WizardSummaryHelper.FormatBackupEvent(events[0]));
-                    for (int i = 1; i < events.Count; ++i)
-                    {
-                        summaryBuilder.AddValue(WizardSummaryHelper.FormatBackupEvent(events[i]));
-                    }
-                }
-
-                // Recipients use the same pattern as events: the first address is labelled and
-                // each further address becomes an unlabelled row.
-                summaryBuilder.AddPropertyAndValue("Recipients:", wizardModel.NotificationEmailAddresses[0].ToString());
-                for (int i = 1; i < wizardModel.NotificationEmailAddresses.Count; ++i)
-                {
-                    summaryBuilder.AddValue(wizardModel.NotificationEmailAddresses[i].ToString());
-                }
+                }
+
+                WizardSummaryHelper.BuildListSummary(summaryBuilder, "Events:", events.ConvertAll<string>(WizardSummaryHelper.FormatBackupEvent), "None selected");
+                WizardSummaryHelper.BuildListSummary(summaryBuilder, "Recipients:", wizardModel.NotificationEmailAddresses, "None specified");
             }
             summaryBuilder.AddSpace(20);
             return summaryBuilder.GetHtmlDocumentText();
@@ -249,8 +237,7 @@
 
             //Destinations
             summaryBuilder.AddSectionHeader("Secondary(s)");
-            // The counter numbers the secondaries for display. It is reused as the loop variable
-            // in the Notifications section further down.
+            // The counter numbers the secondaries for display.
             int index = 0;
         
             foreach (LogShippingWizardModel.SecondaryDatabaseModel model in wizardModel.SecondaryDatabases)
@@ -299,27 +286,18 @@
             summaryBuilder.AddSpace(10);
             summaryBuilder.AddSectionHeader("Notifications");
             summaryBuilder.AddPropertyAndValue("Notifications Enabled:", Format(wizardModel.AlertsEnabled));
-            // Same rule as the backup policy: event and recipient rows need alerts to be on and at
-            // least one address, so reading index 0 is safe. Log-shipping wording is used for the
-            // events.
-            if (wizardModel.AlertsEnabled && (wizardModel.AlertEmailAddresses.Count > 0))
+            // Same rule as the backup policy: event and recipient rows only need alerts to be on.
+            // Log-shipping wording is used for the events.
+            if (wizardModel.AlertsEnabled)
             {
                 List<OperationStatusCode> events = new List<OperationStatusCode>(wizardModel.NotificationSettings.GetEvents());
                 if(events.Count > 0)
                 {
                     summaryBuilder.AddPropertyAndValue("Frequency:", wizardModel.NotificationSettings.GetEvent(events[0]) == NotificationFrequency.Always ? "Every time a selected event occurs" : "Only on the initial occurance of a selected event");
-                    summaryBuilder.AddPropertyAndValue("Events:", WizardSummaryHelper.FormatLogShippingEvent(events[0]));
-                    for (index = 1; index < events.Count; ++index)
-                    {
-                        summaryBuilder.AddValue(WizardSummaryHelper.FormatLogShippingEvent(events[index]));
-                    }
-                }
-
-                summaryBuilder.AddPropertyAndValue("Recipients:", wizardModel.AlertEmailAddresses[0].ToString());
-                for (index = 1; index < wizardModel.AlertEmailAddresses.Count; ++index)
-                {
-                    summaryBuilder.AddValue(wizardModel.AlertEmailAddresses[index].ToString());
-                }
+                }
+
+                WizardSummaryHelper.BuildListSummary(summaryBuilder, "Events:", events.ConvertAll<string>(WizardSummaryHelper.FormatLogShippingEvent), "None selected");
+                WizardSummaryHelper.BuildListSummary(summaryBuilder, "Recipients:", wizardModel.AlertEmailAddresses, "None specified");
             }
 
             summaryBuilder.AddSpace(20);
@@ -394,26 +372,18 @@
             summaryBuilder.AddSpace(10);
             summaryBuilder.AddSectionHeader("Notifications");
             summaryBuilder.AddPropertyAndValue("Notifications Enabled:", WizardSummaryHelper.Format(wizardModel.AlertsEnabled));
-            // Gated on AlertsEnabled with the NotificationEmailAddresses list, so reading the
-            // first address stays in range. Events use the restore wording.
-            if (wizardModel.AlertsEnabled && (wizardModel.NotificationEmailAddresses.Count > 0))
+            // Gated on AlertsEnabled alone, like the other policies. Events use the restore
+            // wording.
+            if (wizardModel.AlertsEnabled)
             {
                 List<OperationStatusCode> events = new List<OperationStatusCode>(wizardModel.NotificationSettings.GetEvents());
                 if (events.Count > 0)
                 {
                     summaryBuilder.AddPropertyAndValue("Frequency:", wizardModel.NotificationSettings.GetEvent(events[0]) == NotificationFrequency.Always ? "Every time a selected event occurs" : "Only on the initial occurance of a selected event");
-                    summaryBuilder.AddPropertyAndValue("Events:", WizardSummaryHelper.FormatRestoreEvent(events[0]));
-                    for (int i = 1; i < events.Count; ++i)
-                    {
-                        summaryBuilder.AddValue(WizardSummaryHelper.FormatRestoreEvent(events[i]));
-                    }
-                }
-
-                summaryBuilder.AddPropertyAndValue("Recipients:", wizardModel.NotificationEmailAddresses[0].ToString());
-                for (int i = 1; i < wizardModel.NotificationEmailAddresses.Count; ++i)
-                {
-                    summaryBuilder.AddValue(wizardModel.NotificationEmailAddresses[i].ToString());
-                }
+                }
+
+                WizardSummaryHelper.BuildListSummary(summaryBuilder, "Events:", events.ConvertAll<string>(WizardSummaryHelper.FormatRestoreEvent), "None selected");
+                WizardSummaryHelper.BuildListSummary(summaryBuilder, "Recipients:", wizardModel.NotificationEmailAddresses, "None specified");
             }
             summaryBuilder.AddSpace(20);
 
@@ -422,6 +392,30 @@
 
 
         #region Helpers
+
+        /// <summary>
+        /// Writes the first value next to the label and each further value as an unlabelled row.
+        /// When there are no values, the label is written with emptyText instead.
+        /// </summary>
+        static void BuildListSummary(WizardSummaryBuilder builder, string label, IEnumerable values, string emptyText)
+        {
+            bool labelWritten = false;
+            foreach (object value in values)
+            {
+                if (labelWritten)
+                {
+                    builder.AddValue(value.ToString());
+                    continue;
+                }
+                builder.AddPropertyAndValue(label, value.ToString());
+                labelWritten = true;
+            }
+
+            if (!labelWritten)
+            {
+                builder.AddPropertyAndValue(label, emptyText);
+            }
+        }
 
         /// <summary>
         /// Writes one operation's settings under a sub-header named by its backup type. It is
